The scan page tests accept more than they should. The empty-id test passes even if a tap brings up the scanner error together with some other alert, or if the page navigates away after the error. Both scan pages are pushed onto one navigation stack and never closed, so the second page is tested with the first still underneath it. The barcode test only looks at the last value it received, so a barcode handed back twice, or before the page closes, still passes. The tests should catch each of these.

In the empty-id test, each scan page is pushed and the alerts already on screen are answered. Then the confirm button is tapped twice, and each tap must produce the scanner error. The check is Assert.Contains(AppResources.SCANNER_ERROR, AnswerAlerts()), which only asks that the error is somewhere among the messages. Suppose a tap shows the scanner error plus a second alert, for example a stray validation message, or the same error raised twice because the tap lock is let go too early. The array then has two entries, Contains still finds the error, and the test passes. The test is meant to prove that an empty id gets the scanner error, and nothing more than that.

A second problem is in the loop. The sensor page is pushed, tapped, and left on the stack. The monitor page is then pushed on top of it. So the monitor page runs with a live sensor page below it, and anything that page leaves pending can leak into the monitor page's alerts. The test also never checks that the page stays where it is after the error. If a page popped itself or moved on while showing the error, the alert check would still pass.

I want each tap to produce exactly one alert, and that alert must be the scanner error. I add a small helper next to AnswerAlerts that answers the dialogs, asserts there was a single message and returns it. The tap then asserts Assert.Equal(AppResources.SCANNER_ERROR, AnswerOnlyAlert()). I keep AnswerAlerts unchanged, because the alerts shown on appearing are still answered wholesale. After each tap I assert that the page is still the top of nav.NavigationStack. After both taps I pop the page, settle, and assert that only the root remains, so the next page starts on a clean stack.

Making the check strict exposes a timing gap. The loop calls AnswerAlerts straight after PushAsync().Wait(), without settling first. Any alert the page raises while appearing may therefore only show up later. With Contains, such a late alert would quietly join the first tap's messages. With the exact-one check it would fail the first tap for the wrong reason. So I settle after the push, the same way the barcode test already does, before answering the appearing alerts. I could have loosened the new check to skip unknown alerts, but that would bring back the weakness I am trying to close.

The barcode test records e.barcodetext into read and compares it to "S123" after the pop. Take a page that raises ScannerSucceeded twice, once when BarCodeText is set and again on close, both times with "S123". Under the present lines read ends up as "S123" and the test passes. The test name says the barcode is handed back when the page closes, so I count the raises. I assert the count is still zero after setting BarCodeText and before PopAsync. After the pop I assert it is exactly one, that read is "S123", and that only the root page is left on the stack. With the double-raising page the count is one before the pop, and the test now fails at that point. A page that behaves correctly gives zero, then one, then "S123".

The handler becomes a block lambda that increments the counter and stores the text. Nothing outside this test file changes. ScanSensorPage, ScanSensorIdPage, ScanMonitorIdPage and the view model are used exactly as before. Assert.Single works directly on the read-only NavigationStack, and Last already comes from System.Linq, which is imported, so no new import is needed.

Edge cases: popping a scan page could itself raise alerts. Those are cleared at the start of the next iteration by AnswerAlerts after the settled push, so they cannot distort the next page's taps. The helper returns messages[0] only after Assert.Single has passed, so an empty answer fails on the assertion and not with an index error. Together the sharpened tests pin down four things: each tap on an empty id produces one scanner error, the page stays put, each page is tested alone over the root, and a read barcode is handed back once, only on close.

@@ -22,6 +22,14 @@
             return alerts.Select(a => a.Message).ToArray();
         }
 
+        // Answers the alerts on screen and insists there was exactly one of them.
+        static string AnswerOnlyAlert()
+        {
+            var messages = AnswerAlerts();
+            Assert.Single(messages);
+            return messages[0];
+        }
+
         [Fact]
         public void AnEmptyIdGetsTheScannerErrorAndThePageStillAnswers()
         {
@@ -33,14 +41,22 @@
             foreach (var (page, button) in new (Page, string)[] { (new ScanSensorIdPage(details), "btnConfirmRetrofit"), (new ScanMonitorIdPage(details), "btnOK") })
             {
                 nav.PushAsync(page).Wait();
+                PhonePlatform.Settle();
                 AnswerAlerts();
                 // The tap lock is let go once the alert is answered, so a second tap answers too.
                 for (int tap = 1; tap <= 2; tap++)
                 {
                     ((IButtonController)page.FindByName<Button>(button)).SendClicked();
                     PhonePlatform.Settle();
-                    Assert.Contains(AppResources.SCANNER_ERROR, AnswerAlerts());
+                    Assert.Equal(AppResources.SCANNER_ERROR, AnswerOnlyAlert());
+                    // An empty id takes the user nowhere: the scan page stays on top.
+                    Assert.Same(page, nav.NavigationStack.Last());
                 }
+
+                // Close the page, so each page is tapped on its own over the root.
+                nav.PopAsync().Wait();
+                PhonePlatform.Settle();
+                Assert.Single(nav.NavigationStack);
             }
         }
 
@@ -51,15 +67,20 @@
             var nav = (Application.Current.MainPage = new NavigationPage(new ContentPage())).Navigation;
             var page = new ScanSensorPage("RalsarexSensorMultiCatch");
             string read = null;
-            page.ScannerSucceeded += (s, e) => read = e.barcodetext;
+            int raised = 0;
+            page.ScannerSucceeded += (s, e) => { raised++; read = e.barcodetext; };
             nav.PushAsync(page).Wait();
             PhonePlatform.Settle();
 
             page.viewModel.BarCodeText = "S123";
+            // Nothing is handed back while the page is still open.
+            Assert.Equal(0, raised);
             nav.PopAsync().Wait();
             PhonePlatform.Settle();
 
+            Assert.Equal(1, raised);
             Assert.Equal("S123", read);
+            Assert.Single(nav.NavigationStack);
         }
     }
 }
